Building an RSEntityParams from document content gives no clue when the input is off. If two entries share a key, the earlier value is lost without a word. If an entry has no key, or the result is requested before the element list is complete, only a bare failed check surfaces. Please write trace messages that identify each case, showing keys but never parameter values. Results and exceptions must stay as they are.

Two steps of the builder can go wrong with nothing useful left behind. EntryConstr.done(key) takes the finished value from nextValOrNull and hands it to put, without looking at whether the key is already there. Constr.dispose runs SchemaException.ensure(isDone) and passes nothing but the boolean, so whatever surfaces cannot say how far the construction got. ReportSchema keeps one of these builders for its entity parameters, so a trace of what happened here is the natural starting point when a report comes out with a parameter missing or wrong.

The repeated key matters most because it is not an error at all today. Suppose an entry "lang" arrives with value A and a second "lang" arrives with value B. Under the present lines both calls succeed, B ends up stored under "lang", and A disappears. Under the new lines the stored result is the same, but the second call also traces that key 'lang' was repeated and that its earlier, different value was replaced. If B equals A the message says "equal" instead, because a harmless repetition and a real loss deserve different reactions from whoever reads the output. For dispose, calling it after two distinct keys are stored but before the list is done still fails the same ensure, now preceded by a line saying 2 entries were stored so far.

I considered rejecting the second occurrence of a key, but documents that load today would stop loading, and that is a format decision rather than a diagnostic one. Richer exception text is also tempting, but I would have to check what SchemaException accepts, and callers might notice the difference. System.Diagnostics.Trace is in the standard library and leaves control flow alone. I use TYPE_NAME as the category so the lines can be filtered. The messages carry the key and counts but not the parameter values, since those come from report content and may not belong in a log.

Order needs some care. The value is still disposed first, so a missing or unfinished value builder fails before any of the new checks run. A null key is traced and then still goes to put, whose ensure rejects it; I skip the lookup of an earlier entry in that case so that a null never reaches it. The earlier entry has to be fetched before put replaces constructed, while the message about it is written only after put has succeeded and isDone is set, so it never reports a replacement that did not happen. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

A test can attach a trace listener and pin down four things: distinct keys produce no message, a repeated key produces one that names the key and tells equal from different, a null key produces a message and still fails, and an early dispose does the same with the right count. It should also assert that the last value wins for a repeated key, so the diagnostics cannot drift into changing the result.

@@ -360,8 +360,17 @@
                     new RSEntityParams.Constr.ElemConstr(this));
             }
 
+            /// <summary>
+            /// Fails unless isDone is set; the trace line written before that failure tells how
+            /// many entries had been stored by then.
+            /// </summary>
             public virtual RSEntityParams dispose()
             {
+                if (!isDone)
+                {
+                    System.Diagnostics.Trace.WriteLine("dispose called before the element list was done; entries stored so far: "
+                        + constructed.size(), TYPE_NAME);
+                }
                 SchemaException.ensure(isDone);
                 return constructed;
             }
@@ -454,10 +463,25 @@
                         bool flag = true;
                         SchemaException.ensure(isDone ^ flag);
                         // Needs entryConstr to have run for this entry: disposes nextValOrNull to
-                        // get the finished value and stores it under key through put, which
-                        // replaces constructed; a null key fails put's ensure.
-                        eiy.eix.constructed = eiy.eix.constructed.put(key, eiy.nextValOrNull.dispose());
+                        // get the finished value.
+                        RSEntityParam elem = eiy.nextValOrNull.dispose();
+                        if (key == null)
+                        {
+                            System.Diagnostics.Trace.WriteLine("entry finished without a key; entries stored so far: "
+                                + eiy.eix.constructed.size(), TYPE_NAME);
+                        }
+                        RSEntityParams.Entry previous = (key == null) ? null : eiy.eix.constructed.tryGetEntry(key);
+                        // Stores the value under key through put, which replaces constructed; a
+                        // null key fails put's ensure.
+                        eiy.eix.constructed = eiy.eix.constructed.put(key, elem);
                         isDone = true;
+                        if (previous != null)
+                        {
+                            // Only the key is traced; the values are report content.
+                            System.Diagnostics.Trace.WriteLine("key '" + key + "' is repeated; its earlier, "
+                                + (RSEntityParams.eqElem(previous.value, elem) ? "equal" : "different")
+                                + " value was replaced", TYPE_NAME);
+                        }
                     }
 
                     public EntryConstr(RSEntityParams.Constr.ElemConstr outer)
